Applying changes to eventing states can leave a form half updated. If a state's IsDefault or IsBase text is not a valid boolean, the call fails after that state's Description has already been overwritten, and after earlier states and their events have been updated. The error does not say which state or property was at fault.

An unreadable flag should leave every state in the collection, and its events, untouched. The failure should remain a FormatException, also when the flag has no text at all, and should list every unreadable flag with its state, property and text. Valid input must apply as it does today.

The apply step for a single state mixes reading with writing. It finds the matching ComplexType, copies Description onto the state as soon as that property is found, then parses IsDefault and assigns it, then parses IsBase and assigns it. The state's events follow. Each parse is a bool.Parse on text that came in with the ComplexType, so any of them can throw while the state is already partly changed.

The collection level makes this wider. It walks the states and hands each one to the per-state factory, which finishes one state, events included, before the next is looked at. A bad flag in the third state therefore surfaces only once the first two are fully updated and the third may have a new description. The caller gets an exception and an object that matches neither what it had nor what it sent.

Take two states. The first, named Draft, carries IsDefault "True" and IsBase "False". The second, named Review, carries Description "Second step", IsDefault "yes" and IsBase "False". Under the present lines Draft is updated and its events are applied, Review gets the description "Second step", and bool.Parse("yes") throws a FormatException. Review's IsBase and events are never reached, and nothing in this code adds the word Review or IsDefault to the error.

With the new lines the same input changes nothing. A first pass reads both states, finds "yes" unreadable, and throws a FormatException saying that state 'Review', followed by its Guid in brackets, has a property 'IsDefault' with the value 'yes', which is not True or False. Draft keeps its old values, because the loop that assigns anything has not started.

The cause is the interleaving, so the cure is to separate the two halves. I put the values read for one state into a small internal class, EventingStateChanges. Its Read method takes the root and the state, touches nothing on the state, and collects a line of text for each flag it cannot parse. Its ApplyTo method only assigns values that have already been parsed. The per-state factory calls Read, throws if there are problems, and only then calls ApplyTo.

Merely moving the two parses above the description assignment would fix a single state but not the collection, which is the worse case of the two. The collection factory needs a way to look at every state before the first is changed, and a Read without side effects gives it that. It runs Read over all members, throws once if the list of problems is not empty, and then runs its existing loop.

I also consider catching the failure and putting the old values back. That means remembering the state of everything already changed, including whatever the event collection factory has done, and this code has no means of undoing events. Checking first is simpler. Skipping a bad flag silently is worse still: the caller would believe its value had been accepted.

The collection factory reaches the per-state factory through the imported IEventingStateFactory. Adding a checking method to that interface would reach outside this change and probably affect anything else that implements it. An internal class beside the two factories avoids that, and the per-state factory still protects itself when it is called directly, since it does its own Read and its own check.

The price is that a state applied through the collection is looked up and read twice. The work is one type lookup and three property lookups per state, and I accept it in exchange for keeping the existing call between the factories as it is. Passing the parsed values along would need a different signature. The second pass also reads each state afresh at the moment it is applied, just as happens now.

Valid input has to behave identically. bool.TryParse accepts the same text as bool.Parse, so "true", "TRUE" and "False" still work. Description is still copied whenever its property exists, even when its value is null, which is why I keep a separate hasDescription marker instead of testing the text. The flags are nullable: an absent property gives null and leaves the state's flag alone, and a present one is assigned only when it differs. The order of assignment stays Description, IsDefault, IsBase, then events. For example, a state with IsDefault false that receives "true" and no IsBase property ends with IsDefault true and IsBase as it was, under both the present and the new lines.

One exception does change type. When a flag property exists but its value is null, bool.Parse throws ArgumentNullException, which reads like a programming mistake in the caller. TryParse simply returns false for null, so this case joins the others as a FormatException with an empty value in its message. Code that catches FormatException for bad text keeps working, and the message itself becomes longer, with one line per unreadable flag. Reporting all of them together costs little once the problems go into a list, and it spares whoever corrects the input from meeting them one by one.

Null members and unmatched states need care in the checking pass. Read returns null for a null state, so a null member in the collection is no problem there, and it also returns null when no ComplexType matches. In the per-state factory a null result means there is nothing to assign, yet the events are still applied, exactly as the present null check on the complex type allows. The warning suppression for 618 has to travel with the GetMember and GetValue calls, so it appears around those in the new class and disappears from the factory method.

The guarantee has a limit that I want to state plainly. It covers the flags on the states. If the event collection factory throws while applying events, states handled before that point keep their changes, because checking events in advance belongs to that factory. The comments should promise no more than this. The header note, the remark on the events import and the remark in Generate about who finds the properties by name each need a small correction, since they describe the old flow.

A test should pin the collection case first: two states, a bad flag in the second, and an assertion that the first state's values and the second's description are unchanged and that the events factory is never called for applying. A second test should give one state both IsDefault "yes" and IsBase "1" and expect a single FormatException naming both properties. Others should cover a null flag value, a missing flag property, an unmatched state whose events still get applied, and a direct call to the per-state factory with a bad flag. A plain successful round trip guards the behaviour that must stay.

@@ -3,13 +3,16 @@
  * State to the imported per-state factory. With IncludeVariables, the per-state factory adds a
  * ComplexType for the state under a nested "States" type, plus metadata properties when
  * IncludeMetadata is set. ApplyChanges reads Description, IsDefault and IsBase back from that type
- * by the same property names. Both directions always pass the state's Events on to the imported
+ * by the same property names. A flag that cannot be read stops ApplyChanges before any state is
+ * changed: the collection factory checks every state first, and the FormatException lists each
+ * unreadable flag. Otherwise both directions always pass the state's Events on to the imported
  * event collection factory. After Dispose, Generate and ApplyChanges throw
  * ObjectDisposedException.
  */
 namespace SourceCode.Runtime.Services.Forms.Factories
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using SourceCode.ComponentModel;
     using Constants = SourceCode.Runtime.Services.Forms.Constants;
@@ -67,6 +70,17 @@
             // rootComplexType is not checked here and goes unchanged to every state.
             if (instance == null) { return; }
 
+            // Every state is read before the first one is changed, so an unreadable flag in a later
+            // state cannot leave the earlier states and their events already updated.
+            var problems = new List<string>();
+            foreach (State candidate in instance.EnumerateSafely())
+            {
+                EventingStateChanges.Read(rootComplexType, candidate, problems);
+            }
+
+            EventingStateChanges.ThrowIfAny(problems);
+
+            // The per-state factory reads the values again, because it can also be called directly.
             foreach (State member in instance.EnumerateSafely())
             {
                 this._stateFactory.ApplyChanges(rootComplexType, member);
@@ -83,6 +97,100 @@
             }
 
             base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
+    /// The metadata values found for one state. They are all read and parsed before any of them is
+    /// assigned.
+    /// </summary>
+    internal sealed class EventingStateChanges
+    {
+        // Description may be present with a null value, so its presence is kept separately.
+        private bool hasDescription;
+        private string description;
+
+        // Null when the property is absent, in which case the state's own flag is left alone.
+        private bool? isDefault;
+        private bool? isBase;
+
+        private EventingStateChanges()
+        {
+        }
+
+        /// <summary>
+        /// Reads the values for a state without changing it. A line is added to
+        /// <paramref name="problems"/> for every flag that cannot be parsed.
+        /// </summary>
+        /// <returns>The values, or null if the state is null or no ComplexType matches it.</returns>
+        public static EventingStateChanges Read(ComplexType rootComplexType, State instance, ICollection<string> problems)
+        {
+            if (instance == null) { return null; }
+
+            var complex = rootComplexType.GetComplexType(instance);
+            if (complex == null) { return null; }
+
+            var changes = new EventingStateChanges();
+
+#pragma warning disable 618
+            var descriptionProperty = complex.GetMember<Property>(nameof(instance.Description), complex.CreateChildNamespace());
+            if (descriptionProperty != null)
+            {
+                changes.hasDescription = true;
+                changes.description = descriptionProperty.GetValue();
+            }
+#pragma warning restore 618
+
+            changes.isDefault = ReadFlag(complex, instance, nameof(instance.IsDefault), problems);
+            changes.isBase = ReadFlag(complex, instance, nameof(instance.IsBase), problems);
+            return changes;
+        }
+
+        /// <summary>
+        /// Throws one <see cref="FormatException"/> that lists all problems, if there are any.
+        /// </summary>
+        public static void ThrowIfAny(ICollection<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the values to the state. Description is copied whenever it was present, while
+        /// the two flags are assigned only when they differ.
+        /// </summary>
+        public void ApplyTo(State instance)
+        {
+            if (this.hasDescription) { instance.Description = this.description; }
+
+            if (this.isDefault.HasValue && instance.IsDefault != this.isDefault.Value)
+            {
+                instance.IsDefault = this.isDefault.Value;
+            }
+
+            if (this.isBase.HasValue && instance.IsBase != this.isBase.Value)
+            {
+                instance.IsBase = this.isBase.Value;
+            }
+        }
+
+        private static bool? ReadFlag(ComplexType complex, State instance, string propertyName, ICollection<string> problems)
+        {
+#pragma warning disable 618
+            var property = complex.GetMember<Property>(propertyName, complex.CreateChildNamespace());
+            if (property == null) { return null; }
+
+            var text = property.GetValue();
+#pragma warning restore 618
+
+            // "True" and "False" are accepted in any letter case; a null text is a problem too.
+            bool value;
+            if (bool.TryParse(text, out value)) { return value; }
+
+            problems.Add($"State '{instance.GetStateName()}' ({instance.Guid}): property '{propertyName}' has the value '{text}', which is not True or False.");
+            return null;
         }
     }
 
@@ -91,7 +199,7 @@
     {
         /// <summary>
         /// Called for every non-null state in both Generate and ApplyChanges, whatever the option
-        /// flags.
+        /// flags. ApplyChanges reaches it only when the state's flags could be read.
         /// </summary>
         [Import]
         private IEventingEventCollectionFactory _eventsFactory;
@@ -131,7 +239,7 @@
                 if (options.Contains(GetOptionFlags.IncludeMetadata))
                 {
                     // Guid is static; the other three properties are named with nameof, so
-                    // ApplyChanges finds them as "Description", "IsDefault" and "IsBase".
+                    // EventingStateChanges.Read finds them as "Description", "IsDefault" and "IsBase".
                     member.AddMember(new Property("Guid", member.CreateChildNamespace(), new TypeRef(DataType.Guid), AssignableModifiers.ReadWrite, new ValueRef(instance.Guid), true) { Scope = MemberScope.Static });
                     member.AddMember(new Property(nameof(instance.Description), member.CreateChildNamespace(), new TypeRef(DataType.Text), AssignableModifiers.ReadWrite, new ValueRef(instance.Description)));
                     member.AddMember(new Property(nameof(instance.IsDefault), member.CreateChildNamespace(), new TypeRef(DataType.YesNo), AssignableModifiers.ReadWrite, new ValueRef(instance.IsDefault)));
@@ -158,37 +266,17 @@
 
             if (instance == null) { return; }
 
+            // Everything is read before anything is assigned, so an unreadable flag leaves both the
+            // state and its events as they were.
+            var problems = new List<string>();
+            var changes = EventingStateChanges.Read(rootComplexType, instance, problems);
+            EventingStateChanges.ThrowIfAny(problems);
+
             // If no ComplexType matches the state, its own fields stay unchanged, but its events
             // are still applied below.
-            var complex = rootComplexType.GetComplexType(instance);
-            if (complex != null)
-            {
-#pragma warning disable 618
-                // Description is copied whenever the property exists, while the two flags below
-                // are assigned only when the parsed value differs.
-                var descriptionProperty = complex.GetMember<Property>(nameof(instance.Description), complex.CreateChildNamespace());
-                if (descriptionProperty != null)
-                {
-                    instance.Description = descriptionProperty.GetValue();
-                }
-
-                var isDefaultProperty = complex.GetMember<Property>(nameof(instance.IsDefault), complex.CreateChildNamespace());
-                if (isDefaultProperty != null)
-                {
-                    // bool.Parse accepts "True" or "False" in any letter case and throws on any
-                    // other text, so a malformed value stops the update before IsBase and the
-                    // events are reached.
-                    var defaultValue = bool.Parse(isDefaultProperty.GetValue());
-                    if (instance.IsDefault != defaultValue) { instance.IsDefault = defaultValue; }
-                }
-
-                var isBaseProperty = complex.GetMember<Property>(nameof(instance.IsBase), complex.CreateChildNamespace());
-                if (isBaseProperty != null)
-                {
-                    var isBaseValue = bool.Parse(isBaseProperty.GetValue());
-                    if (instance.IsBase != isBaseValue) { instance.IsBase = isBaseValue; }
-                }
-#pragma warning restore 618
+            if (changes != null)
+            {
+                changes.ApplyTo(instance);
             }
 
             // Events are applied after the state's own properties and use the same root.
